Saving or browsing for a secret on the key vault credential page reports only one missing value at a time. A user who has left several fields blank has to dismiss one error after another, and nothing points to the field that needs filling. A vault URL, client id or client secret made only of spaces is accepted, although the secret name already rejects that. Name every missing value in a single message, take the user to the first field to fill in, and treat whitespace as missing for all required values in both actions.

Save runs four checks in a row: vault URL, client id, client secret and secret name. Each one shows its own message and returns false straight away, so the user only ever learns about the first gap. On a new connection with account settings off and list prompting off, that can mean four refused saves and four dialogs before the page is accepted. The page knows about all four gaps from the start and reveals them one at a time.

Browsing has the same shape. Once url, clientId and clientSecret are filled from whichever source applies, three checks follow, each with its own message and its own return. They use the same three messages as Save, in the same order, but the code is written out a second time. Any improvement to one copy has to be repeated in the other, so I want both actions to go through one set of rules.

The second gap is the test itself. The secret name goes through string.IsNullOrWhiteSpace, while the other three values go through string.IsNullOrEmpty. A URL consisting of three spaces therefore passes Save, and in browsing it goes on to UIService.ShowSelectAzureKeyVaultEntry as if it were an address. Spaces alone cannot be a usable URL or client id, and a client secret made only of spaces is almost certainly a slip. The failure would probably appear later, in a place that says much less about the cause.

My approach is a small private collector, MissingValues. Its Require method takes a value, the message for that value and the entry that holds it, and remembers the message if the value is blank. Its Report method shows everything it collected in one call to UIManager.ShowErrorMessage and returns true if there was anything to show. Save and browsing then each have a single exit for invalid input, and the wording still comes from the existing MsgResources strings.

Take Save with both check boxes off, an empty URL, an empty client id, a filled client secret and an empty secret name. Today the user sees only the text of TheUrlIsRequired, then on the next attempt TheClientIdIsRequired, then TheSecretIsRequired. With the collector the first attempt shows those three texts on separate lines, in that order, and Save returns false once. The focus goes to txtUrl, since it is the first entry found missing.

Now take a URL of three spaces with every other value filled in. Today string.IsNullOrEmpty is false for it, so Save gets past the check and carries on to the blanking and writing steps. With the new rule it counts as missing, TheUrlIsRequired is shown and Save returns false. When exactly one value is missing, the joined text is just that one message, so the wording in the common case is what users already know.

Moving the focus matters because the messages are generic and the page has several similar entries. Calling GrabFocus on the first missing entry lets the user start typing as soon as the message is gone. I do it after showing the message, since the error dialog would otherwise probably take the focus away again. That relies on ShowErrorMessage waiting for the user to dismiss it, which is likely for an error box but still has to be checked on the running page.

Browsing needs one distinction here. With account settings on, the three values come from DataSourceService.UserSettings, and the entries on this page are not where the user fixes them. Putting the cursor in txtUrl would point to the wrong place. RequireVaultValues therefore passes null instead of an entry in that case, and Report leaves the focus alone while still listing everything that is missing. With account settings off, it passes the three entries.

The whitespace rule also has to reach the condition that decides whether to open the account settings dialog. That condition uses string.IsNullOrEmpty on the three user-level values. If I tightened only the later checks, a stored user-level URL of spaces would skip the dialog and then be refused with a message, leaving the user no way forward from the browse button. With the same blank test in both places, such a value opens the dialog where it can be corrected.

The conditions on when a value is required stay as they are. Save asks for the URL, client id and client secret only while chkUseAccountSettings is off, and for the secret name only while chkPromptList is off. Browsing asks for the first three whichever source they come from and never for the secret name, because finding that name is the reason for browsing. The collecting code sits inside those conditions and does not replace them.

I considered joining the messages inside each method with a local list. That is less new code, but it keeps two copies of the URL, client id and client secret checks, and the focus logic would have to be written twice as well. I also considered highlighting every blank entry, but that needs state that has to be cleared again as the user types, which is a lot for a page that already has clear messages.

I also thought about checking that the URL is a well-formed address. That goes beyond missing values: it would need a new localized message, and it could refuse forms that the service behind the dialog accepts. None of the messages used here says that an address is malformed, and a hard-coded English sentence would not fit with the translated ones. I leave that question out and keep to values that are absent or blank.

One consequence is worth stating plainly. A connection that already holds a whitespace-only URL, client id or client secret with account settings off can no longer be saved from this page until that value is filled in or account settings are turned on. I consider that correct, since such a value can hardly work. Values that merely have spaces around real text are accepted and passed on untouched, because trimming them would change what gets stored, and that is a separate decision.

Tests should cover Save with all four values empty, expecting one message with four lines in the order URL, client id, client secret, secret name, with the focus on the URL entry. They should cover each single missing value, expecting exactly its existing text, and a whitespace-only value for each of the three vault fields. For browsing, a user-level value of spaces should open the account settings dialog, and values still missing afterwards should be listed together without moving the focus. Finally, turning on either check box should still lift the requirements that belong to it.

@@ -4,9 +4,11 @@
  * required fields, blanks the fields that do not apply, and writes every value back. Browsing
  * takes the vault URL, client id and secret from the user-level settings or from the entries,
  * opens a selection dialog with them, and puts the picked secret's id into the secret field. Two
- * toggle handlers enable or disable the account and secret widget groups.
+ * toggle handlers enable or disable the account and secret widget groups. Save and browsing name
+ * all missing required values in a single message and focus the first entry to fill in.
  */
 using System;
+using System.Collections.Generic;
 using Client.Helpers;
 using Client.Interfaces;
 using Client.Views.Controls;
@@ -60,32 +62,25 @@
 
         /// <summary>
         /// The URL, client id and client secret are required only with account settings off, and
-        /// they fail only when empty. The secret name is required only without list prompting, and
-        /// whitespace alone also fails it.
+        /// the secret name only without list prompting. Whitespace alone counts as missing. All
+        /// missing values are reported together, before anything is blanked or written.
         /// </summary>
         public bool Save()
         {
-            if (!chkUseAccountSettings.Active && string.IsNullOrEmpty(txtUrl.Text))
-            {
-                UIManager.ShowErrorMessage(MsgResources.TheUrlIsRequired);
-                return false;
-            }
-
-            if (!chkUseAccountSettings.Active && string.IsNullOrEmpty(txtClientId.Text))
-            {
-                UIManager.ShowErrorMessage(MsgResources.TheClientIdIsRequired);
-                return false;
-            }
-
-            if (!chkUseAccountSettings.Active && string.IsNullOrEmpty(txtClientSecret.Text))
-            {
-                UIManager.ShowErrorMessage(MsgResources.TheClientSecretIsRequired);
-                return false;
-            }
-
-            if (!chkPromptList.Active && string.IsNullOrWhiteSpace(txtSecret.Text))
-            {
-                UIManager.ShowErrorMessage(MsgResources.TheSecretIsRequired);
+            var missing = new MissingValues();
+
+            if (!chkUseAccountSettings.Active)
+            {
+                RequireVaultValues(missing, txtUrl.Text, txtClientId.Text, txtClientSecret.Text);
+            }
+
+            if (!chkPromptList.Active)
+            {
+                missing.Require(txtSecret.Text, MsgResources.TheSecretIsRequired, txtSecret);
+            }
+
+            if (missing.Report())
+            {
                 return false;
             }
 
@@ -130,6 +125,8 @@
         /// <summary>
         /// With account settings on, missing user-level values open the account settings dialog,
         /// and a false return aborts. The values are then read again from the user settings.
+        /// Whichever source is used, values that are still missing are reported together and no
+        /// selection dialog is opened.
         /// </summary>
         private void OnBrowseSecret(object sender, EventArgs args)
         {
@@ -139,9 +136,10 @@
 
             if (chkUseAccountSettings.Active)
             {
-                if (string.IsNullOrEmpty(DataSourceService.UserSettings.AzureKeyVaultClientID) ||
-                    string.IsNullOrEmpty(DataSourceService.UserSettings.AzureKeyVaultClientSecret) ||
-                    string.IsNullOrEmpty(DataSourceService.UserSettings.AzureKeyVaultUrl))
+                // The same blank test as in MissingValues, so a value refused there can be fixed here.
+                if (string.IsNullOrWhiteSpace(DataSourceService.UserSettings.AzureKeyVaultClientID) ||
+                    string.IsNullOrWhiteSpace(DataSourceService.UserSettings.AzureKeyVaultClientSecret) ||
+                    string.IsNullOrWhiteSpace(DataSourceService.UserSettings.AzureKeyVaultUrl))
                 {
                     if (!UIService.ShowAzureKeyVaultMyAccountSettings())
                     {
@@ -160,23 +158,12 @@
                 clientSecret = txtClientSecret.Text;
             }
 
-            // The same three checks apply to whichever source filled the values; each failure
-            // shows its message and stops.
-            if (string.IsNullOrEmpty(url))
-            {
-                UIManager.ShowErrorMessage(MsgResources.TheUrlIsRequired);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(clientId))
-            {
-                UIManager.ShowErrorMessage(MsgResources.TheClientIdIsRequired);
-                return;
-            }
-
-            if (string.IsNullOrEmpty(clientSecret))
-            {
-                UIManager.ShowErrorMessage(MsgResources.TheClientSecretIsRequired);
+            // The same three checks apply to whichever source filled the values.
+            var missing = new MissingValues();
+            RequireVaultValues(missing, url, clientId, clientSecret);
+
+            if (missing.Report())
+            {
                 return;
             }
 
@@ -207,5 +194,58 @@
         {
             sgSecret.Widgets.ForEach(widget => widget.Sensitive = !chkPromptList.Active);
         }
+
+        /// <summary>
+        /// Requires the three values that give access to the vault. With account settings on they
+        /// come from the user-level settings, so no entry of this page is offered for the focus.
+        /// </summary>
+        private void RequireVaultValues(MissingValues missing, string url, string clientId, string clientSecret)
+        {
+            var fromEntries = !chkUseAccountSettings.Active;
+
+            missing.Require(url, MsgResources.TheUrlIsRequired, fromEntries ? txtUrl : null);
+            missing.Require(clientId, MsgResources.TheClientIdIsRequired, fromEntries ? txtClientId : null);
+            missing.Require(clientSecret, MsgResources.TheClientSecretIsRequired, fromEntries ? txtClientSecret : null);
+        }
+
+        /// <summary>
+        /// Collects the messages of missing required values so they can be shown at once.
+        /// </summary>
+        private sealed class MissingValues
+        {
+            private readonly List<string> messages = new List<string>();
+            private Entry firstEntry;
+
+            /// <summary>
+            /// The entry is the one to fill in, or null when the value is not edited on this page.
+            /// </summary>
+            public void Require(string value, string message, Entry entry)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+
+                messages.Add(message);
+                firstEntry = firstEntry ?? entry;
+            }
+
+            /// <summary>
+            /// Returns true when something was missing and has been shown to the user.
+            /// </summary>
+            public bool Report()
+            {
+                if (messages.Count == 0)
+                {
+                    return false;
+                }
+
+                UIManager.ShowErrorMessage(string.Join("\n", messages));
+
+                // Focus only after the message, which would otherwise take the focus away again.
+                firstEntry?.GrabFocus();
+                return true;
+            }
+        }
     }
 }
